The two methods that return the display name of an audit category or subcategory lose characters. They read the name as an ANSI string, so on a machine whose display language does not fit the system's ANSI code page, the letters outside that page come back as question marks or look-alikes. These names are meant for people to read, and a damaged one cannot be repaired afterwards. Both methods should return the name exactly as Windows holds it, whatever the system locale. Names that are already correct, and the errors raised when a lookup fails, must stay as they are.

Both GetAuditLookupCategoryName and GetAuditLookupSubCategoryName follow the same path today. They copy the GUID into an unmanaged block, pass that pointer to a lookup on AuditPolicyAPI, and turn the returned buffer into a string with Marshal.PtrToStringAnsi. The comment in the category method says so outright: the name is read as a null-terminated ANSI string. That choice of reader is where the trouble starts.

Windows keeps its localized texts as UTF-16. An ANSI answer exists only after the system has converted the name to the active ANSI code page, and that conversion has nowhere to put a character the page lacks. It substitutes a question mark or a similar-looking letter. By the time PtrToStringAnsi runs, the original character is gone, so no change to the managed reading alone can bring it back. The native call itself has to be the wide one.

Take a machine with code page 1252 and suppose the system's name for a category is "Вход/выход". Under the present lines none of the nine Cyrillic letters exists in the page, so the method returns "????/?????". With the wide lookup and PtrToStringUni, the buffer holds the UTF-16 text and the method returns "Вход/выход" unchanged.

The ordinary case has to stay still. If the name is "Logon/Logoff", every character is ASCII, the ANSI conversion is lossless, and today's result is already "Logon/Logoff". The wide call returns the same twelve characters. The same holds for accented Western European names on a 1252 machine, since those letters are in the page. So only names that are damaged today change.

I do depend on one assumption about the wrapper: the declarations behind AuditPolicyAPI.AuditLookupCategoryName and its subcategory twin probably bind to the ANSI entry points, because that is the only pairing under which PtrToStringAnsi gives sensible text. If they turned out to be wide, the present code would stop at the zero high byte of the first character and return "L" for "Logon/Logoff". Either way the result is wrong for some input, and naming the wide entry point explicitly settles it for both.

The tempting small fix is to swap PtrToStringAnsi for PtrToStringUni and leave the calls alone. Against an ANSI buffer that is worse than the present state: pairs of single-byte characters would be read as one UTF-16 unit, and the scan for a two-byte terminator could run past the end of the buffer. The reader and the entry point must change together.

Changing the wrapper's own declarations is the other route. I would rather not, because anything else that calls them and reads ANSI would silently break, and whether such code exists still has to be checked. Two private declarations in this class, AuditLookupCategoryNameW and AuditLookupSubCategoryNameW, keep the wide signature close to the only code that reads its result. I set ExactSpelling along with the full W name so the runtime never probes for another variant.

Declaring them here also lets me describe the arguments more directly. The native functions take a pointer to a GUID, and a System.Guid passed by ref is exactly that, so these lookups no longer need the block from ObjectToIntPtr or the matching FreeHGlobal. The return type in Windows is BOOLEAN, a single byte, so I mark it as UnmanagedType.U1; the default marshalling for bool would read four bytes and might take leftover high bytes for success.

The two methods differ only in which function they call and which API name goes on the exception. With the GUID block gone, what remains in each is the same call, the same read and the same release. I put that in one private method, LookupAuditName, which receives the lookup as a delegate. The encoding of the reader is then decided in one place, and the two names cannot drift apart into different treatment. The public methods keep their signatures and become one-line calls.

Ownership of the name buffer does not change. The system allocates it, whichever character width it holds, so AuditPolicyAPI.AuditFree stays in a finally block and runs on both the success and the throwing path. When the lookup fails before producing a buffer, the pointer is most likely still zero, and the release receives the same zero pointer that it would receive today.

Failure reporting has to survive the move through a delegate. The declarations use SetLastError, so the runtime stores the error code straight after the native call, and invoking the function through a managed delegate does not disturb that stored value. An unknown GUID therefore still ends in a Win32Exception built from Marshal.GetLastWin32Error. The API names passed in are "AuditLookupCategoryName" and "AuditLookupSubCategoryName", without the W, because anyone filtering or logging on that text should see what they see now.

The introductory comment of the file needs a word as well. It describes the native functions as wrapped by AuditPolicyAPI and the GUIDs as copied into unmanaged memory, and neither remains true for these two lookups. I add a sentence that states the exception and the reason for it, so that nobody later folds the private declarations back into ANSI ones for tidiness. The known callers elsewhere in the program use GetPolicyInfo, SetAuditSetSystemPolicy and the category table, none of which is involved here.

A test on any Windows machine can pin the basics: look up the name of a known category GUID and a known subcategory GUID, and check that each result is longer than one character and contains no embedded null. For a name such as "Logon/Logoff", those checks catch an ANSI reader paired with a wide entry point, but not a wide reader paired with an ANSI one. An unknown GUID should raise Win32Exception carrying the unsuffixed API name, once for each method.

The lossy case itself needs a particular environment: a display language whose letters fall outside the system's ANSI code page. There the test should assert that the name contains no question mark and matches the text Windows shows for that category. It is worth running by hand at least once, since a machine set up in a single language gives the same answer before and after and so cannot show the difference.

@@ -7,6 +7,9 @@
  * try/finally, so memory allocated here is released with FreeHGlobal and memory returned by the
  * system with AuditFree. Failures surface as Win32Exception built from the last Win32 error, and
  * writing policy first enables the security privilege on the process token.
+ * The two display-name lookups are the exception: they call the wide (UTF-16) native functions
+ * declared privately in this class and pass the GUID by reference, because the ANSI variants lose
+ * every character that the system's ANSI code page cannot represent.
  */
 using ALog.Domain.Common.Win32;
 using System;
@@ -24,6 +27,28 @@
     /// </summary>
     public class AdvancedAuditPolicyConfiguration
     {
+        /// <summary>
+        /// Wide variant of the category name lookup. The native return type is the one-byte
+        /// BOOLEAN, hence the U1 marshalling. The name buffer is allocated by the system and must
+        /// be released with AuditFree.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "AuditLookupCategoryNameW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool AuditLookupCategoryNameW(ref System.Guid id, out IntPtr pName);
+
+        /// <summary>
+        /// Wide variant of the subcategory name lookup, with the same return type and the same
+        /// buffer ownership as AuditLookupCategoryNameW.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "AuditLookupSubCategoryNameW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool AuditLookupSubCategoryNameW(ref System.Guid id, out IntPtr pName);
+
+        /// <summary>
+        /// Common shape of the two wide lookups, so that LookupAuditName can serve both.
+        /// </summary>
+        private delegate bool AuditNameLookup(ref System.Guid id, out IntPtr pName);
+
         /// <summary>
         /// Maps each top-level kind to the object supplying its category GUID. The System and Logon
         /// subcategory classes read this table on every ParentGuid access, so removing an entry
@@ -183,34 +208,14 @@
             return returnCategories;
         }
 
+        /// <summary>
+        /// Get the display name of an audit category, in the language Windows presents it.
+        /// </summary>
+        /// <param name="id">Category GUID.</param>
+        /// <returns>Name of the category.</returns>
         public string GetAuditLookupCategoryName(System.Guid id)
         {
-            string returnCategory = null;
-            IntPtr pAuditCategorie = IntPtr.Zero;
-            IntPtr pCategoryName = IntPtr.Zero;
-            try
-            {
-                // The native lookup takes a pointer, so the GUID is copied into a 16-byte block
-                // from AllocHGlobal. That block is owned here and freed with FreeHGlobal, while
-                // the returned name buffer is freed with AuditFree.
-                pAuditCategorie = ObjectToIntPtr(id);
-                if (AuditPolicyAPI.AuditLookupCategoryName(pAuditCategorie, out pCategoryName))
-                {
-                    // The name is read as a null-terminated ANSI string.
-                    returnCategory = Marshal.PtrToStringAnsi(pCategoryName);
-                }
-                else
-                {
-                    // Throw new exception with last windows error message.
-                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("AuditLookupCategoryName");
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pAuditCategorie);
-                AuditPolicyAPI.AuditFree(pCategoryName);
-            }
-            return returnCategory;
+            return LookupAuditName(AuditLookupCategoryNameW, id, "AuditLookupCategoryName");
         }
 
         /// <summary>
@@ -252,30 +257,14 @@
             return returnCategories;
         }
 
+        /// <summary>
+        /// Get the display name of an audit subcategory, in the language Windows presents it.
+        /// </summary>
+        /// <param name="id">Subcategory GUID.</param>
+        /// <returns>Name of the subcategory.</returns>
         public string GetAuditLookupSubCategoryName(System.Guid id)
         {
-            string returnSubCategory = null;
-            IntPtr pAuditSubCategories = IntPtr.Zero;
-            IntPtr pSubCategoryName = IntPtr.Zero;
-            try
-            {
-                pAuditSubCategories = ObjectToIntPtr(id);
-                if (AuditPolicyAPI.AuditLookupSubCategoryName(pAuditSubCategories, out pSubCategoryName))
-                {
-                    returnSubCategory = Marshal.PtrToStringAnsi(pSubCategoryName);
-                }
-                else
-                {
-                    // Throw new exception with last windows error message.
-                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("AuditLookupSubCategoryName");
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pAuditSubCategories);
-                AuditPolicyAPI.AuditFree(pSubCategoryName);
-            }
-            return returnSubCategory;
+            return LookupAuditName(AuditLookupSubCategoryNameW, id, "AuditLookupSubCategoryName");
         }
 
         /// <summary>
@@ -406,6 +395,39 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Runs one of the wide name lookups and copies the name into a managed string.
+        /// </summary>
+        /// <param name="lookup">Native lookup to call; it must return a UTF-16 name.</param>
+        /// <param name="id">GUID of the category or subcategory.</param>
+        /// <param name="apiName">API name reported by the exception when the lookup fails.</param>
+        /// <returns>Name found by the lookup.</returns>
+        private string LookupAuditName(AuditNameLookup lookup, System.Guid id, string apiName)
+        {
+            string returnName = null;
+            IntPtr pName = IntPtr.Zero;
+            try
+            {
+                if (lookup(ref id, out pName))
+                {
+                    // The name is read as a null-terminated UTF-16 string, so no character
+                    // passes through the ANSI code page.
+                    returnName = Marshal.PtrToStringUni(pName);
+                }
+                else
+                {
+                    // Throw new exception with last windows error message.
+                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName(apiName);
+                }
+            }
+            finally
+            {
+                // The name buffer was allocated by the native call.
+                AuditPolicyAPI.AuditFree(pName);
+            }
+            return returnName;
+        }
+
         private void EnablePrivilege(string privilege, bool enable)
         {
             IntPtr tokenHandle = IntPtr.Zero;
